When the stored value behind KVColumns or IsCheckedHasStock has the wrong type, reading it fails with a bare runtime cast error that never says which entry is bad. The failure should identify the entry and the type actually found, so the faulty write can be traced.

Both getters pull an untyped object out of the keyed store and cast it on the same line. When the object does not fit, the InvalidCastException carries only whatever text the runtime supplies. That text can describe types at best, and for a failed unboxing to bool it may not even do that. It never mentions the key. The key is what matters here, because the bad value was written earlier, somewhere else, and the string is the only link back to that write. If these properties are read through data binding, as is probably the case, the message may be the only clue that survives.

I want to keep the failure and improve what it says. Returning null for a mistyped KVColumns, or falling back to true for a mistyped IsCheckedHasStock, would hide the bad write and quietly change the search criteria. So each getter checks the type itself and throws the same InvalidCastException, with a message giving the key, the expected type and the stored type. Keeping the exception type means any handler that already catches it still works. The only difference a caller can notice is the message text, which I write in Chinese to suit the screen.

Take the string "1" stored under IsCheckedHasStock. Today the unboxing throws with the runtime's generic wording; afterwards the message names IsCheckedHasStock, bool and System.String. A Dictionary<string, string> stored under KVColumns fails both before and after, but afterwards the message names KVColumns and the dictionary's real type. A stored false still reads as false.

Null needs care, since neither getter treats it as an error. KVColumns must keep returning null for a stored null, so its check fires only when the object is non-null and the conversion yields nothing. IsCheckedHasStock must keep turning null into true, so the default is applied before the type check. Tests should pin down those two null cases, a valid value for each property, and a mistyped value whose message contains both the key and the stored type. The InvalidCastException name also needs the System namespace imported.

@@ -8,6 +8,7 @@
  * creates none of its ActionCommand objects and fills none of its dictionaries; each holds
  * whatever has been written under its key.
  */
+using System;
 using System.Collections.Generic;
 using RenneZa.Common;
 using RenneZa.Common.Command;
@@ -103,8 +104,15 @@
                 // The stored object is cast to the interface type, so any IDictionary<string,
                 // IDictionary<object, object>> implementation is accepted. A stored null comes
                 // back as null, and an object of an unrelated type throws InvalidCastException on
-                // read.
-                return (IDictionary<string, IDictionary<object, object>>)GetValue("KVColumns");
+                // read, naming the key and the stored type.
+                object stored = GetValue("KVColumns");
+                var columns = stored as IDictionary<string, IDictionary<object, object>>;
+                if (stored != null && columns == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "“KVColumns”的值类型无效：应为 IDictionary<string, IDictionary<object, object>>，实际为 {0}。", stored.GetType()));
+                }
+                return columns;
             }
             set
             {
@@ -276,8 +284,14 @@
                 // When GetValue yields null, the boxed true is unboxed instead, so a freshly
                 // created model reports true. Once false has been set, the stored boxed false is
                 // not null, and the getter returns false. A stored non-bool value throws
-                // InvalidCastException.
-                return (bool)(GetValue("IsCheckedHasStock") ?? true);
+                // InvalidCastException naming the key and the stored type.
+                object stored = GetValue("IsCheckedHasStock") ?? true;
+                if (!(stored is bool))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "“IsCheckedHasStock”的值类型无效：应为 bool，实际为 {0}。", stored.GetType()));
+                }
+                return (bool)stored;
             }
 
             set
